Custom grow lights can fail to appear in shops once they are already registered. The listing code needs the ID of the "Full Spectrum" source light, but that ID is only found while some light still has to be cloned. If all four items are already in the registry before that search has run, shops never list them. The same path also keeps an old definition reference whose native object has been collected, instead of fetching the live one. Already-registered lights should be resolved as fully as freshly cloned ones, so shop listings keep working.

EnsureRegistered has two paths per spec. If Registry.ItemExists reports the ID, the spec's Def is filled with `spec.Def ??= Registry.GetItem(...)` and the loop continues. Otherwise the source is looked up with `source ??= FindSource(registry)`, cloned, configured and added. FindSource is the only place that sets _sourceId, and AddShopListings returns early when _sourceId is null. Its own comment admits this: the ID is only set while some spec still needs cloning.

That leaves a real gap. Suppose all four IDs are already registered when the shop hook first calls AddShopListings, and _sourceId is still null. This can happen if the registry outlives these statics, or if the items got in before this class scanned. Today every spec takes the ItemExists branch, FindSource never runs, and _sourceId stays null. AddShopListings then returns before it looks at a single listing, so none of the four lights is ever offered. With the fix, the first already-registered spec triggers one FindSource call. _sourceId becomes the ID of the matching "Full Spectrum" definition, and the listings are added as usual.

The second weakness sits on the same branch. `??=` tests only the managed reference. It does not go through the engine's equality, so a Def wrapper whose native object was collected counts as non-null and is kept. The cloning path already guards with `spec.Def == null || spec.Def.WasCollected`, and I use the same test here. A stale wrapper is then replaced by the live definition from the registry. Without this, AddShopListings works with a dead object: either its null check skips the light or it builds a listing around it.

One option is to call FindSource straight from AddShopListings when _sourceId is null. But EnsureRegistered is the method that owns the registry lookup and already holds the Registry instance. It also runs from the mod's startup, so resolving the ID there keeps the state in one place. Another option is to read the source ID from a clone, but a clone is a copy of the source and carries our own ID, so that route does not work.

The lookup must still happen at most once per call. The old `source ??= FindSource(registry)` would have searched again for every later spec whenever the first search returned null. That never mattered, because the null result hits the warning and the `break` at once. Now the already-registered branch can also search, and a missing source could then trigger a full registry scan for each spec. FindSource logs every grow light it meets, so that would also fill the log. A local `searched` flag makes both paths share a single search per call. The branch for existing items only searches while _sourceId is null, so once it is known, later calls do no extra scanning and log nothing new. I update the comment above the local to say the source is looked up at most once per call, when a spec needs cloning or the source ID is still unknown.

Edge cases. If some specs are registered and others are not, the first existing spec may run the search. The later spec that needs cloning then reuses `source` instead of scanning again. If the search finds nothing, `source` stays null and the cloning spec hits the same warning and `break` as before. In the all-registered case with no source found, _sourceId stays null, and AddShopListings returns early exactly as it does today. FindSource skips our own clones through Get(def.ID), so a registered clone is never taken for the source. The registration log line still quotes _sourceId, which is still set by FindSource earlier in the same call.

The comment in AddShopListings about _sourceId becomes false, so I rewrite it. It should say EnsureRegistered resolves the ID whenever it is still unknown, and that it is only null when no source light exists.

A test should pin down four things. Calling EnsureRegistered with every spec already registered and _sourceId null leaves _sourceId set to the source's ID. A Def marked as collected is replaced by the registry's instance. FindSource runs at most once per call, including when no source exists. A second call with _sourceId set does not scan at all.

@@ -137,8 +137,9 @@
         Registry registry = Singleton<Registry>.Instance;
         if(registry == null) return;
         // The source is looked up at most once per call, and only when some spec still needs
-        // cloning.
+        // cloning or the source ID is still unknown.
         BuildableItemDefinition source = null;
+        bool searched = false;
         foreach(var spec in Specs)
         {
             try
@@ -147,10 +148,24 @@
                 // reference is filled in.
                 if(Registry.ItemExists(spec.Id))
                 {
-                    spec.Def ??= Registry.GetItem(spec.Id)?.TryCast<BuildableItemDefinition>();
+                    // ??= would keep a wrapper whose native object was collected, so that case
+                    // is fetched again from the registry as well.
+                    if(spec.Def == null || spec.Def.WasCollected)
+                        spec.Def = Registry.GetItem(spec.Id)?.TryCast<BuildableItemDefinition>();
+                    // The shop listings need the source ID even when nothing is cloned in this
+                    // call.
+                    if(_sourceId == null && !searched)
+                    {
+                        source = FindSource(registry);
+                        searched = true;
+                    }
                     continue;
                 }
-                source ??= FindSource(registry);
+                if(!searched)
+                {
+                    source = FindSource(registry);
+                    searched = true;
+                }
                 // The break stops the loop, so the remaining specs also stay unregistered in this
                 // call.
                 if(source == null)
@@ -227,8 +242,8 @@
         {
             if(shop?.Listings == null) return;
             EnsureRegistered();
-            // _sourceId is only set when FindSource runs, and that only happens while some spec
-            // still needs cloning.
+            // EnsureRegistered looks the source up whenever _sourceId is still unknown, so it is
+            // only null here when no source light exists.
             if(_sourceId == null) return;
             ShopListing source = null;
             // If several listings sell the source, the last one is used.
